Copying a file-append column setting does not give a faithful duplicate. When the source has no output name of its own and simply follows its column name, the copy stores that column name as a fixed output name. If the copy's column is renamed later, its output column keeps the old name, while the source would follow the rename. Equality also hides this: a setting that follows its column name and one with a fixed name that happens to match compare as equal, even though they diverge once the column is renamed. Copies should preserve whether the name follows the column, and equality should tell the two cases apart.

The class keeps one stored field for the output column name, m_strOutputColumnName. The public OutputColumnName getter turns a null or empty stored value into the inherited ColumnName. The default constructor starts the field at "", so a fresh instance follows ColumnName until someone sets a name explicitly. That "follows" state is therefore real, and other code can observe it: renaming ColumnName renames the output column.

The copy constructor loses that state. It fills m_strOutputColumnName from obj.OutputColumnName, which reads through the getter. For a source that follows ColumnName, the getter returns the column name, and the copy stores it as a literal. The comment above that assignment admits this: later ColumnName changes on the copy won't alter the output name. So the copy is not a duplicate. It behaves like the source only until the first rename.

A concrete case shows the effect. A source has ColumnName "Code" and stored name "". Today the copy stores "Code". If the copy's ColumnName is then set to "Name", the copy's OutputColumnName is still "Code". The same rename on the source would give "Name". After the fix, the copy stores "" as well, and after the rename its OutputColumnName is "Name", matching the source's behaviour.

Equals makes the loss undetectable. It compares OutputColumnName == objSrc.OutputColumnName, again through the getter. The in-code comment says so outright: a blank name equals an explicit one matching ColumnName. Since ColumnName is compared in the same expression, the source and its flawed copy above compare equal. Yet they would stop being equal, in observable output, as soon as ColumnName changes on either. Any code that compares a working copy against the original to decide whether something changed would see no difference, even though the copy carries a different setting.

Both halves come from the same root: the stored field is read through the getter where the stored value itself is what matters. The fix has two parts. The copy constructor takes obj.m_strOutputColumnName directly, which C# allows because the field is private to this same class. Equals compares the two stored values instead of the resolved names.

One detail needs care in Equals. The getter treats null and "" the same way, so both mean "follows ColumnName". Comparing the raw fields with == would make a null-stored instance unequal to a ""-stored one, although nothing can tell them apart. Null can get in through the public setter, for instance. I therefore want a small comparison that treats any blank pair as equal, treats blank versus non-blank as unequal, and otherwise compares the two explicit strings with ordinary ordinal equality, as the existing == does.

To keep the getter and the comparison from drifting apart, I put the blank test in one private static helper, HasOwnOutputColumnName. It wraps the same string.IsNullOrEmpty check the getter uses today. The getter calls it, and a second private static helper, IsSameStoredOutputColumnName, builds the Equals rule on top of it. Both are private, so nothing outside the class gains a new name, and nothing the callers use changes signature. I considered broadening "blank" to whitespace-only names while I am here. That would change what the getter returns for a name like " ", which is a separate behaviour question, so I leave the test exactly as it is.

I also considered keeping the getter-based copy and only fixing Equals, or the reverse. Fixing only Equals would make every existing copy of a following instance compare unequal to its own source, which looks like a new bug. Fixing only the copy constructor would leave Equals blind to the distinction, so a setting built by hand with an explicit name would still pass as equal to one that follows. The two belong together.

Examples under the new Equals: a has ColumnName "Code" and stored "", b has ColumnName "Code" and stored "Code". Today a.Equals(b) is true. After the fix it is false, because one follows and the other is fixed. If b instead stores null, the result is true before and after. If both store "Export", the result is true before and after. If they store "A" and "B", the result is false before and after. A source and a copy made by the copy constructor now always compare equal, as long as Data is equal too, which the copy guarantees by building a new list with the same elements.

GetHashCode stays as it is, returning base.GetHashCode(). It does not read the output name, and Equals only becomes stricter, so any two objects that were unequal before are still unequal. Objects that were equal and stay equal keep whatever hash the base gives them, so the hash contract is not weakened.

Some comments become false and have to be rewritten. The file header says only that the copy constructor and Equals work with the inherited and declared fields; I extend it to say both keep a following name apart from an explicit one. The comment in the copy constructor describing the frozen name, and the Equals comment about a blank name equalling an explicit one, must be replaced with the new behaviour. The comment in the getter and the one in the default constructor stay true as written. The null Data throw in the copy constructor is unrelated, so it stays.

Callers keep compiling and behaving as before for the paths shown. CFileAppendInfo creates instances with the default constructor, sets No and ExportFileColumnKind and adds values to Data, and the HTML job iterates the collection, which is all unaffected. The Clone call on the base type probably does not route through this copy constructor, but if it does, it now also preserves the following state, which is the intent. Tests should pin down that a copy of a following source follows its own ColumnName after a rename. They should also check that an explicitly named source copies its name unchanged, that following versus explicit-but-matching compares unequal, and that null versus "" compares equal.

@@ -2,7 +2,8 @@
  * Holds the settings for one column of a file-append export: the kind of file column to write, an
  * index, an output name and a list of string values. OutputColumnName falls back to the inherited
  * ColumnName whenever no name of its own is stored. The copy constructor and Equals both work with
- * the inherited ColumnIndex and ColumnName together with the fields declared here.
+ * the inherited ColumnIndex and ColumnName together with the fields declared here, and both keep
+ * an output name that follows ColumnName apart from one that was set explicitly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
             get {
                 // A null or empty stored name yields ColumnName. For example, after setting ""
                 // with ColumnName "Code", the getter returns "Code".
-                if (string.IsNullOrEmpty(m_strOutputColumnName))
+                if (!HasOwnOutputColumnName(m_strOutputColumnName))
                     return ColumnName;
                 return m_strOutputColumnName;
             }
@@ -85,10 +86,11 @@
             ColumnName = obj.ColumnName;
             m_eExportFileColumnKind = obj.ExportFileColumnKind;
             m_nNo = obj.No;
-            // This reads through the getter, so a source without its own name passes its
-            // ColumnName in as a fixed name, and later ColumnName changes on the copy won't alter
-            // it.
-            m_strOutputColumnName = obj.OutputColumnName;
+            // The stored name is taken as it is, not through the getter. A source whose output
+            // name follows its ColumnName gives a copy that follows the copy's ColumnName, so
+            // renaming the copy later also renames its output column, just as it would on the
+            // source. A source with a name of its own passes that name on unchanged.
+            m_strOutputColumnName = obj.m_strOutputColumnName;
             // A new list keeps the two instances' data independent, and a null Data on the source
             // makes this throw.
             m_listData = new List<string>(obj.Data);
@@ -106,12 +108,14 @@
             CExportColumnPropertyForFileAppend objSrc = obj as CExportColumnPropertyForFileAppend;
             if (objSrc == null)
                 return false;
-            // Names compare through the getter, so a blank name equals an explicit one matching
-            // ColumnName. Data matches when both lists are the same reference or both are non-null
-            // with equal elements in order.
+            // Output names compare by what is stored, not through the getter: a name that follows
+            // ColumnName differs from an explicit one, even when the explicit one matches
+            // ColumnName today, because the two diverge once ColumnName changes. null and "" both
+            // mean "follows ColumnName" and compare equal. Data matches when both lists are the
+            // same reference or both are non-null with equal elements in order.
             return ColumnIndex == objSrc.ColumnIndex && ColumnName == objSrc.ColumnName &&
                 ExportFileColumnKind == objSrc.ExportFileColumnKind && m_nNo == objSrc.No &&
-                OutputColumnName == objSrc.OutputColumnName &&
+                IsSameStoredOutputColumnName(m_strOutputColumnName, objSrc.m_strOutputColumnName) &&
                 (m_listData == objSrc.Data ||
                  (m_listData != null && objSrc.Data != null && m_listData.SequenceEqual(objSrc.Data)));
         }
@@ -124,5 +128,33 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// 出力列名が個別に設定されているかを判断します。
+        /// </summary>
+        /// <param name="strName">保持している出力列名</param>
+        /// <returns>個別に設定されている場合はtrue、列名に従う場合はfalse</returns>
+        private static bool HasOwnOutputColumnName(string strName)
+        {
+            // null and "" both mean the output name follows ColumnName.
+            return !string.IsNullOrEmpty(strName);
+        }
+
+        /// <summary>
+        /// 保持している出力列名同士が等価であるかを判断します。
+        /// </summary>
+        /// <param name="strName1">比較する出力列名</param>
+        /// <param name="strName2">比較する出力列名</param>
+        /// <returns>等価である場合はtrue、それ以外の場合はfalse</returns>
+        private static bool IsSameStoredOutputColumnName(string strName1, string strName2)
+        {
+            bool bHasOwn1 = HasOwnOutputColumnName(strName1);
+            bool bHasOwn2 = HasOwnOutputColumnName(strName2);
+            // Two names that both follow ColumnName are equal whatever blank form they are
+            // stored in; otherwise both must be explicit and identical.
+            if (!bHasOwn1 || !bHasOwn2)
+                return bHasOwn1 == bHasOwn2;
+            return strName1 == strName2;
+        }
     }
 }
